Walking a composite element is all or nothing. A caller who only wants the child list, say, still has the header, the start and end rules, the content and the attributes fetched and visited, together with whatever hangs below them. Callers should be able to say which of the six child entries one walk goes into. An entry left out should look to the visitor just like an entry that is absent, and the name should always be reported. The choice covers that element only; children that are visited are walked in full. The existing walk must behave as it does today.

Accept takes a visitor and nothing else. For each child entry it announces a key, calls the getter, and goes on to visit whatever comes back non-null. The file comment says the same: keys in a fixed order, the name forwarded, every child that is present visited. The caller has no way to narrow that, so asking one question about an element costs a walk over all six entries.

The cost is not limited to one level. The header is itself a CompositeElement2, so visiting it starts another walk of the same kind. The start and end entries are StyleRule objects, and StyleRule fetches a CompositeElement2 of its own through GetExtra and calls Accept on it. A caller interested only in the child array can therefore be pulled through several other composites first. A visitor could ignore what it does not want, but by then the entries have been fetched and the calls made.

I want the choice to be made per call. A settable property on the element is the obvious alternative, but it would leave state behind: one caller narrows the walk, forgets to restore it, and the next caller silently gets a partial result. A second parameter has no such afterlife. It also leaves the one-argument Accept as the plain way in, and that matters because other elements call it on their children in exactly that form.

So the body moves into a two-argument Accept, and the existing override forwards to it with WalkParts.All. I prefer this to an optional parameter on the override, because the override has to keep the signature it inherits. A call with one argument cannot bind to the new overload, which requires two, so existing calls resolve as they do now. The only difference for them is one extra stack frame per composite, which I consider negligible.

The selection is a flags enum nested in the class, with one bit per child entry. A row of six booleans would be unreadable at the call site, and a list of key strings would make callers repeat resource lookups that belong in here. The name gets no bit. It is a single string and it tells the visitor which element it is dealing with, so every walk keeps forwarding it.

The main design question is what the visitor sees for an entry that was left out. I could drop the key announcement as well, but then the visitor would meet a sequence of keys that never occurs today. The present code already has a well-defined shape for an entry that is missing: the key is announced, the getter returns null, and the visit is skipped. If an omitted entry takes that same path, no visitor has to learn a new case. All it takes is that the local variable is null when the bit is not set, and the null checks that already follow do the rest.

The header needs a closer look, because its absent path is not silent: when the local is null, the visitor gets BeginBlock. An omitted header therefore produces BeginBlock too. I think that is right, since the rule is that omitted looks like absent, and an exception for one entry would be harder to explain than the rule. It does mean a visitor cannot tell the two apart, so a walk meant to reproduce the whole element should use the one-argument form. I put the BeginBlock point in a comment next to the header line, where it would otherwise surprise someone.

Take an element that has three children, a start rule and an end rule, but no header, content or attributes. Today Accept(visitor) announces every key, gives BeginBlock for the header, visits the three children and then visits both rules. With WalkParts.Children the value passed is 2. The header bit is 1, so the header local is null and BeginBlock follows as before. The children bit matches, so the three children are visited. The start bit is 4 and the end bit is 8, neither is contained in 2, and both rules are passed over with only their keys announced.

For the same element, the one-argument call passes All, which is 1, 2, 4, 8, 16 and 32 combined, or 63. Every HasFlag test is true, every getter is called in the same order as now, and the visitor receives the same calls. Passing None gives the other extreme: the keys, the name and BeginBlock, with no child visited.

The test sits in front of the getter, not after it, and that is deliberate. An omitted entry is then not merely unvisited but never fetched, so whatever work the getter does, probably building the child from its atom, is saved. It also means a damaged entry the caller did not ask for cannot disturb the walk. Filtering afterwards would give the same visits but neither of these benefits.

The selection does not travel downwards. A child that is visited still gets the ordinary Accept with the visitor alone, so a selected header is walked in full. Passing the selection on would only make sense for entries that happen to be composites, and it would apply unevenly: the header would obey it while a composite reached through a StyleRule would not. Keeping it to the element it is called on is a rule that holds everywhere, and the comment on the new method says so. The file comment also has to change, because its claim that every present child is visited is now true only of the one-argument form.

A test should use a recording visitor. First, the call sequence from the one-argument Accept should equal that from the two-argument one with All. Then, for each single bit on a fully populated element, the announced keys should be the same as in the full walk while only the matching entry is entered. A case that omits a present header should pin down BeginBlock, and a walk with None should still forward the name and finish with EndElement, which the file comment promises for every walk.

@@ -3,7 +3,9 @@
  * for a ContentVisitor. An instance either binds an existing atom, is created in a document, or
  * joins a parent's document. CollectKeys and GetKeyKind add this class's keys to those of the base
  * class. Accept announces each key with BeginKey in a fixed order, forwards the name and visits
- * every child that is present. It always finishes with SetVisitor(null) and EndElement.
+ * every child that is present. A caller can limit the walk to some of the child entries by passing
+ * WalkParts; the entries left out are then reported like absent ones. Either way Accept always
+ * finishes with SetVisitor(null) and EndElement.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,27 @@
         return flags;
     }
 
+    [Flags]
+    public enum WalkParts
+    {
+        // One bit per child entry. The name has no bit because every walk forwards it.
+        None = 0,
+        Header = 1 << 0,
+        Children = 1 << 1,
+        Start = 1 << 2,
+        End = 1 << 3,
+        Content = 1 << 4,
+        Attributes = 1 << 5,
+        All = Header | Children | Start | End | Content | Attributes
+    }
+
     public override void Accept(ContentVisitor visitor)
+    {
+        // The plain walk leaves nothing out.
+        Accept(visitor, WalkParts.All);
+    }
+
+    public void Accept(ContentVisitor visitor, WalkParts parts)
     {
         try
         {
@@ -132,7 +154,13 @@
             }
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42010631));
-            CompositeElement2 header = GetHeader();
+            // From here on an entry missing from parts is not even fetched. Its local stays null,
+            // so the visitor sees the same calls as for an absent entry: the key alone, or for the
+            // header the key and BeginBlock. The selection covers this element only, and a child
+            // that is visited gets the plain Accept and is walked in full.
+            CompositeElement2 header = parts.HasFlag(WalkParts.Header)
+                ? GetHeader()
+                : null;
             if (header == null)
             {
                 visitor.BeginBlock();
@@ -149,7 +177,9 @@
             }
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42010678));
-            ArrayElement<Element> children = GetChildren();
+            ArrayElement<Element> children = parts.HasFlag(WalkParts.Children)
+                ? GetChildren()
+                : null;
             if (children != null)
             {
                 // The count is read once, so entries added during the visit are not walked, and
@@ -176,7 +206,9 @@
             }
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42010681));
-            StyleRule start = GetStart();
+            StyleRule start = parts.HasFlag(WalkParts.Start)
+                ? GetStart()
+                : null;
             if (start != null)
             {
                 if (start.GetReference() == null && GetVisitor() != null)
@@ -187,7 +219,9 @@
             }
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42063711));
-            StyleRule end = GetEnd();
+            StyleRule end = parts.HasFlag(WalkParts.End)
+                ? GetEnd()
+                : null;
             if (end != null)
             {
                 if (end.GetReference() == null && GetVisitor() != null)
@@ -198,14 +232,18 @@
             }
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42010669));
-            Element content = GetContent();
+            Element content = parts.HasFlag(WalkParts.Content)
+                ? GetContent()
+                : null;
             if (content != null)
             {
                 content.Accept(visitor);
             }
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42070951));
-            ArrayElement<SimpleElement3> attributes = GetAttributes();
+            ArrayElement<SimpleElement3> attributes = parts.HasFlag(WalkParts.Attributes)
+                ? GetAttributes()
+                : null;
             if (attributes != null)
             {
                 int count = attributes.Count;
